Keys can stay lit on the mod page after they have been let go. If key handling is stopped through IsHookStop while a key is still down, its release is ignored along with everything else, and the key keeps its pressed look although nobody is holding it. The same happens with a click on the on-screen keyboard. Releases should always clear the pressed look, stopped or not. Presses made while handling is stopped must still be ignored, so the chosen target stays as it is. Otherwise the page shows keys as held that are not.

IsHookStop exists so that typing does not alter the mod target while the flag is set. Its comment states the present rule plainly: both processing methods drop every event, and since the read pointers still advance, a dropped event never comes back. For presses that is exactly right. For releases it is not, because a release does not choose a target at all. It only turns off a highlight that an earlier press turned on.

In ProcessHookKey the test on isHookStop wraps the whole body, so the branch for WM_KEYUP and WM_SYSKEYUP is skipped together with the key-down branch. In ProcessClickKey the same test sits in front of the check on state, with the same effect. The flag can change between the two halves of one keystroke, and then the first half is acted on and the second is lost. Probably the flag is set when some other input on the page takes over the keyboard, which would make this easy to hit with the very key that moves the focus, but the fault does not depend on that.

Take vkCode 0x41 with the flag clear. WM_KEYDOWN arrives, the target becomes that key and its highlight goes on. Now IsHookStop becomes true and WM_KEYUP arrives for 0x41. Today the outer condition is false, nothing runs, and IsKeyDown is never set back to false by that release. With the stop test applying to presses only, the WM_KEYUP reaches its own branch, the row and column are looked up, and IsKeyDown goes to false. A click behaves alike: with the flag set, state 0x00 is discarded today, and afterwards it passes because it differs from 0x01.

In ProcessHookKey I make the message test the outer one and put the stop test inside the key-down branch. The gate then stands next to the thing it protects, and the release branch becomes a plain alternative beside it. Widening the outer condition would also work there, but it would have to repeat both release messages that the branch below already tests. In ProcessClickKey the press is a single state value, so letting any state other than 0x01 through the existing gate is enough, and the inner check on state still tells the two cases apart.

I also consider clearing the highlights at the moment IsHookStop is set. That would switch off a key the user is still holding, and it would make a simple property setter touch the key models. Keeping the events until the flag clears is worse, since old presses would then change the target later. Letting the release do its normal work is the smallest rule that keeps the display honest.

A few edge cases need to hold. A key with no table entry has 0xff in its row or column, and the release branch must still return before using it as an index. A key pressed while the flag is set never lights up, so its release merely writes false, which does no harm. A key that repeats while held sends further WM_KEYDOWN messages, and those stay ignored while stopped. EnterDetected now also runs for releases during a stop. It already runs for ordinary releases, so I expect no side effect, though it is worth confirming that it keeps no state between calls.

The release still goes through Dispatcher.Invoke, so the key model is changed on the UI thread as before. The comment on the flag has to change too, because it would otherwise still claim that every event is dropped. FullKeyProgViewModel picks up the public hook field from the shared instance, and neither that field nor any signature is affected.

A test should pin down both halves of the rule for both methods. With a press, then the flag set, then a release, IsKeyDown must end up false. With the flag set first, a press must leave ssKey, DesContent and the highlight untouched. A third case should send a release for a code whose table entry is 0xff while stopped and expect nothing to happen.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// While true, both processing methods drop every event, but the polling thread still
-        /// advances the FIFO read pointers, so those events are lost rather than deferred.
+        /// While true, both processing methods drop every press, so no key can change the target,
+        /// but a release still clears its key's highlight. The polling thread keeps advancing the
+        /// FIFO read pointers, so the dropped presses are lost rather than deferred.
         /// </summary>
         private bool isHookStop = false;
         public bool IsHookStop
@@ -375,9 +376,9 @@
         /// </summary>
         private void ProcessHookKey(int msg, int vkCode)
         {
-            if (!isHookStop)
-            {
-                if (msg == Hook.WM_KEYDOWN || msg == Hook.WM_SYSKEYDOWN)
+            if (msg == Hook.WM_KEYDOWN || msg == Hook.WM_SYSKEYDOWN)
+            {
+                if (!isHookStop)
                 {
                     byte row = KeyList.VK_TO_INDEX[vkCode & 0xff, 0];
                     byte col = KeyList.VK_TO_INDEX[vkCode & 0xff, 1];
@@ -400,25 +401,23 @@
                     }
 
                 }
-
-                else if (msg == Hook.WM_KEYUP || msg == Hook.WM_SYSKEYUP)
-                {
-                    // A release only clears the highlight; the target chosen on key-down stays.
-                    byte row, col;
-                    row = KeyList.VK_TO_INDEX[vkCode & 0xff, 0];
-                    col = KeyList.VK_TO_INDEX[vkCode & 0xff, 1];
-
-                    if (row == 0xff || col == 0xff)
-                        return;
-
-                    KeyList.EnterDetected(vkCode, ref row, ref col);
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
-                    });
-
-
-                }
+            }
+            else if (msg == Hook.WM_KEYUP || msg == Hook.WM_SYSKEYUP)
+            {
+                // A release only clears the highlight; the target chosen on key-down stays. It is
+                // handled even while isHookStop is set, or a key held at that moment would stay
+                // lit.
+                byte row = KeyList.VK_TO_INDEX[vkCode & 0xff, 0];
+                byte col = KeyList.VK_TO_INDEX[vkCode & 0xff, 1];
+
+                if (row == 0xff || col == 0xff)
+                    return;
+
+                KeyList.EnterDetected(vkCode, ref row, ref col);
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
+                });
             }
         }
 
@@ -427,8 +426,8 @@
         {
             // Handles clicks on the on-screen keyboard, which already carry a row and column, so
             // no table lookup is needed. State 0x01 is a press and sets the target; any other
-            // state only clears the highlight.
-            if (!isHookStop)
+            // state only clears the highlight, and is let through even while isHookStop is set.
+            if (!isHookStop || state != 0x01)
             {
                 if (state == 0x01)
                 {
